Once a line is entered at the command line, its text is gone from the input box, and repeating or correcting it means typing it all again. Let the user bring back earlier lines of the session with the Up arrow while the input box has focus, and move forward again with Down, returning to whatever was half typed. A recalled line should be editable and should not run until it is finished as usual.

When a finish key arrives, the handler copies textInput.Text into strLine, clears the box and passes strLine to CmdMgr.Instance.InputLine. The local variable is the only place the form holds that text, so nothing is left to offer once the method returns. The Up and Down arrows have no branch here, and in a single-line box they only shift the caret. Someone who enters a coordinate with one wrong digit has to type the whole of it again.

The finish branch is the right place to remember a line, because it already has the exact text before the box is emptied. I keep the lines in a list together with an index, where an index equal to the list's count means the user is on the line being typed. Reading lines back out of textHistory looks tempting, but that box holds display text, and separating typed input from messages there would be guesswork. Recording happens before InputLine runs, so a line is still available if its command fails.

Suppose LINE and then CIRCLE are entered, and AR is half typed. Under the present code Up and Down leave AR in the box. With the new code the index starts at 2; Up shows CIRCLE at index 1, and a second Up shows LINE at index 0. Another Up would give -1, so it does nothing. Down then shows CIRCLE, and one more Down reaches 2 and puts AR back. With no lines entered yet, both keys leave the text alone.

Empty lines are not kept, since recalling one would only blank the box, and a line identical to the one just before it is stored once. Finishing any line, even an empty one, puts the index back at the end, so the next Up starts from the newest entry. Changes made to a recalled line are dropped if the user moves on without finishing it; only the unfinished new line is saved. I accept that, because keeping edits per entry would need a second set of texts. The list lasts as long as the window and has no limit, which seems fine for text typed by hand.

The arrows are taken only when textInput has focus and no modifier is held, so they keep their meaning in the drawing and in the toolbar combos, and Shift with an arrow still selects text. The new branch comes after the finish-key test, so any key that ends a line today still does. The caret goes to the end of the recalled text, ready for correction, and InputLine is not called until a finish key is pressed. CreateWorkbench constructs the window with no arguments, and that still works. A test should pin down the LINE and CIRCLE walk, both ends of the list, the return of AR, and the skipping of empty and repeated lines.

@@ -7,6 +7,7 @@
  * and line-ending keys into CmdMgr. The status toggles write their modes into the active document.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BELSAZO.MAF.AbstractGUI;
@@ -41,6 +42,13 @@
         private ToolStripButton[] toggles = new ToolStripButton[4];
         private AbstractComboBoxCommand[] comboBoxes = { new CmdToolBarColor(), new CmdToolBarLineType(), new CmdToolBarLineWeight() };
         private bool bFullScreen;
+        /// <summary>
+        /// The lines entered so far, oldest first. iRecall is the one shown in the input box, or
+        /// the count of lines while a new line is typed; strUnfinished keeps that new line.
+        /// </summary>
+        private List<string> enteredLines = new List<string>();
+        private int iRecall;
+        private string strUnfinished = "";
 
         public event EventHandler ActiveWorkbenchWindowChanged;
 
@@ -273,12 +281,42 @@
                 // before InputLine, so a command that sets new input text keeps it.
                 // SuppressKeyPress stops the key from reaching the box.
                 string strLine = textInput.Text;
+                // Empty lines and direct repeats are not worth recalling.
+                if (strLine.Length > 0 && (enteredLines.Count == 0 || enteredLines[enteredLines.Count - 1] != strLine))
+                {
+                    enteredLines.Add(strLine);
+                }
+                iRecall = enteredLines.Count;
                 textInput.Clear();
                 e.Handled = e.SuppressKeyPress = true;
                 CmdMgr.Instance.InputLine(strLine);
             }
+            else if (textInput.Focused && e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                RecallLine(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
             // The base handler runs for every key, handled or not.
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Shows the previous (-1) or next (1) entered line in the input box without running it.
+        /// </summary>
+        private void RecallLine(int iStep)
+        {
+            int iNew = iRecall + iStep;
+            if (iNew < 0 || iNew > enteredLines.Count)
+            {
+                return;
+            }
+            if (iRecall == enteredLines.Count)
+            {
+                strUnfinished = textInput.Text;
+            }
+            iRecall = iNew;
+            textInput.Text = iRecall == enteredLines.Count ? strUnfinished : enteredLines[iRecall];
+            textInput.SelectionStart = textInput.Text.Length;
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
